When a recipe or recipe folder is saved, renamed, moved, created or deleted through the UI's recipe manager, only the calling code learns of it. Any other open screen that lists the same chamber's recipes goes stale until it happens to reload. Let interested parts of the UI be told of such changes, whichever manager instance made them, with the chamber, the kind of operation and the names involved. Announce only what the service reports as successful. Return values must stay as they are. An exception thrown by a listener may reach the code that made the change.

The eight operations that alter recipes or folders all have the same shape today. Each converts the chamber id with ModuleNameString.ToEnum, calls the matching operation on the WCF recipe service and returns the resulting bool directly. That bool is the only sign that anything happened, and it goes to exactly one place: the code that made the call. Nothing else in the UI process can find out that the set of recipes for a chamber is now different.

That matters because a recipe list is shared state on the service side. If one screen renames a recipe while another screen shows names for the same chamber, the second keeps offering the old name. The user then tries to load or delete something the service no longer knows under that name. The header comment says there is no local caching here, so the manager itself is never stale, but whatever a view has already fetched and displayed can be.

The natural place to fix this is the manager, since it is the one point where the UI both issues the change and sees the service's answer. Asking each view model to notify its neighbours after every call would scatter the same rule over many callers, and one forgotten call would bring the stale list back. Polling the service for the list would work without touching the mutators, but it costs remote calls all the time to detect something this class already knows at the moment it happens.

So I add an event, RecipesChanged, and raise it after a successful change. The main decision is whether it belongs to the instance or to the class. RecipeEditorView constructs its own UiRecipeManager and hands it to its view model, so an instance event would mostly tell an editor about its own actions. The screen that needs the news holds a different manager. A static event reaches every listener in the process regardless of which instance did the work.

A static event has a known cost: it keeps its subscribers alive until they unsubscribe. A view that subscribes when opened and never detaches would stay in memory and keep reacting. I accept that and state the duty to unsubscribe in the event's comment. A weak event would remove the duty, but it would bring more machinery than this small forwarding class deserves. The sender is the manager that performed the operation, so a view model can recognise and skip its own changes if it has already refreshed.

The payload needs to be enough for a listener to decide what to do without asking further questions. RecipesChangedEventArgs carries the chamber id exactly as the caller gave it, a RecipeChangeKind, a name and a new name. The new name is filled only for renames and moves and is null otherwise. The kinds follow the operations one for one, which keeps SaveRecipe and SaveAsRecipe distinct. A list view can ignore a plain Saved, while an open editor may care about precisely that one.

I deliberately do not translate SavedAs into something like "added". The two save methods take the same arguments and call different service operations, and whether a save-as may replace an existing recipe is for the service to decide. The same caution applies to MoveRecipeFile, whose two arguments are a folderName and a tragetFolderName. I pass them on as name and new name, and leave any interpretation of the paths to the listener and the service.

Take RenameRecipe with oldName "Etch1" and newName "Etch2" on a valid chamber id, where the service answers true. At present the caller gets true and nothing else happens. Afterwards the caller still gets true, but before the method returns each subscriber receives an event with kind Renamed, name "Etch1" and new name "Etch2". A list showing "Etch1" for that chamber can then replace the entry or fetch the list again.

Now take DeleteRecipe for "Example" where the service answers false. The present code returns false, and the new code returns false as well without raising anything, because Announce checks the result before it invokes the handler. If the conversion or the remote call throws, Announce is never reached, so again no event is raised and the exception goes to the caller as it does now. Listeners therefore hear only about changes the service has confirmed.

Handlers run synchronously on the thread that made the call, after the service call has returned. A listener can therefore query the service from inside its handler and should see the state after the change. If some code saves from a background thread, the listener has to switch to the UI thread itself. I do not dispatch here, because the class has no dispatcher and choosing one would tie it to a particular window. The event comment mentions the thread so that this is not a surprise.

Exceptions from a handler need a decision too. If a listener throws, the caller of SaveRecipe sees an exception although the recipe was saved. I could swallow it, but this class catches nothing by design, and hiding a broken listener would make the fault hard to find. I leave it uncaught and extend the header comment, which otherwise would name only the conversion and the remote call as sources. With no subscribers, this path cannot occur, so existing callers see no difference.

The surface stays compatible. No existing signature changes, and the event is an extra member on the class, so IUiRecipeManager needs nothing. Code that holds only the interface can still subscribe through the class name because the event is static. The event also has a clear limit: it covers changes made through this class in this process. A change made by another client of the service stays unannounced, and solving that would need a callback in the service contract, which is a separate matter.

A test should subscribe, perform a save-as and a delete through one manager, and assert that exactly two events arrive, SavedAs then Deleted, with the right chamber id and name and a null new name. It should check that the sender is the manager used, while the subscription is made without reference to that instance. A rename should pin both names, in the right order. An operation the service refuses should return false and raise nothing. The test must unsubscribe at the end, since a static event would otherwise leak into other tests, and tests running in parallel should filter on their own recipe name.

@@ -1,10 +1,11 @@
 /*
  * Exposes recipe and recipe-folder operations to the UI by forwarding each call to the recipe
- * service on the system's WCF client. Every method first converts the chamber id string into the
+ * service on the system's WCF client. Every operation first converts the chamber id string into the
  * module value with ModuleNameString.ToEnum, then passes the remaining arguments through
  * unchanged. Whatever the service returns comes back to the caller untouched, and there is no
- * local caching or validation. Because nothing is caught here, any exception from the conversion
- * or the remote call reaches the caller.
+ * local caching or validation. Operations that change recipes or folders also raise RecipesChanged
+ * once the service reports success. Because nothing is caught here, any exception from the
+ * conversion, the remote call or a RecipesChanged handler reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,63 @@
 
 namespace Torrozo.Triton160.UI.ViewModel
 {
+    /// <summary>
+    /// The operation that changed a chamber's recipes or recipe folders.
+    /// </summary>
+    enum RecipeChangeKind
+    {
+        Deleted,
+        SavedAs,
+        Saved,
+        Moved,
+        Renamed,
+        FolderCreated,
+        FolderDeleted,
+        FolderRenamed
+    }
+
+    /// <summary>
+    /// Describes one successful change. The values are those the caller passed in; NewName is null
+    /// unless something was renamed or moved.
+    /// </summary>
+    class RecipesChangedEventArgs : EventArgs
+    {
+        public RecipesChangedEventArgs(string chamId, RecipeChangeKind kind, string name, string newName)
+        {
+            ChamberId = chamId;
+            Kind = kind;
+            Name = name;
+            NewName = newName;
+        }
+
+        public string ChamberId { get; private set; }
+        public RecipeChangeKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public string NewName { get; private set; }
+    }
+
     class UiRecipeManager : global::Triton160.UI.ViewModel.IUiRecipeManager
     {
+        /// <summary>
+        /// Raised on the calling thread after any manager instance has changed recipes or folders;
+        /// the sender is that instance. The event is static, so subscribers must unsubscribe when
+        /// they close.
+        /// </summary>
+        public static event EventHandler<RecipesChangedEventArgs> RecipesChanged;
+
+        /// <summary>
+        /// Raises RecipesChanged if the service reported success, and returns the service's result.
+        /// </summary>
+        private bool Announce(bool succeeded, string chamId, RecipeChangeKind kind, string name, string newName)
+        {
+            var handler = RecipesChanged;
+            if (succeeded && handler != null)
+            {
+                handler(this, new RecipesChangedEventArgs(chamId, kind, name, newName));
+            }
+            return succeeded;
+        }
+
         /// <summary>
         /// Returns the recipe content string that the service gives for the named recipe in that
         /// chamber.
@@ -45,8 +101,9 @@
 
         public bool DeleteRecipe(string chamId, string recipeName)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.DeleteRecipe(ModuleNameString.ToEnum(chamId),
+            var deleted = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.DeleteRecipe(ModuleNameString.ToEnum(chamId),
                 recipeName);
+            return Announce(deleted, chamId, RecipeChangeKind.Deleted, recipeName, null);
         }
 
         /// <summary>
@@ -55,14 +112,16 @@
         /// </summary>
         public bool SaveAsRecipe(string chamId, string recipeName, string recipeContent)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.SaveAsRecipe(ModuleNameString.ToEnum(chamId),
+            var saved = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.SaveAsRecipe(ModuleNameString.ToEnum(chamId),
                 recipeName, recipeContent);
+            return Announce(saved, chamId, RecipeChangeKind.SavedAs, recipeName, null);
         }
 
         public bool SaveRecipe(string chamId, string recipeName, string recipeContent)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.SaveRecipe(ModuleNameString.ToEnum(chamId),
+            var saved = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.SaveRecipe(ModuleNameString.ToEnum(chamId),
                 recipeName, recipeContent);
+            return Announce(saved, chamId, RecipeChangeKind.Saved, recipeName, null);
         }
 
         /// <summary>
@@ -71,26 +130,30 @@
         /// </summary>
         public bool MoveRecipeFile(string chamId, string folderName, string tragetFolderName)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.MoveRecipeFile(ModuleNameString.ToEnum(chamId),
+            var moved = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.MoveRecipeFile(ModuleNameString.ToEnum(chamId),
                 folderName, tragetFolderName);
+            return Announce(moved, chamId, RecipeChangeKind.Moved, folderName, tragetFolderName);
         }
 
         public bool RenameRecipe(string chamId, string oldName, string newName)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.RenameRecipe(ModuleNameString.ToEnum(chamId),
+            var renamed = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.RenameRecipe(ModuleNameString.ToEnum(chamId),
                 oldName, newName);
+            return Announce(renamed, chamId, RecipeChangeKind.Renamed, oldName, newName);
         }
 
         public bool CreateFolder(string chamId, string folderName)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.CreateFolder(ModuleNameString.ToEnum(chamId),
+            var created = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.CreateFolder(ModuleNameString.ToEnum(chamId),
                 folderName);
+            return Announce(created, chamId, RecipeChangeKind.FolderCreated, folderName, null);
         }
 
         public bool DeleteFolder(string chamId, string foldName)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.DeleteFolder(ModuleNameString.ToEnum(chamId),
+            var deleted = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.DeleteFolder(ModuleNameString.ToEnum(chamId),
                 foldName);
+            return Announce(deleted, chamId, RecipeChangeKind.FolderDeleted, foldName, null);
         }
 
         /// <summary>
@@ -105,8 +168,9 @@
 
         public bool RenameFolder(string chamId, string oldName, string newName)
         {
-            return Singleton<Triton160UiSystem>.Instance.WCF.Recipe.RenameFolder(ModuleNameString.ToEnum(chamId),
+            var renamed = Singleton<Triton160UiSystem>.Instance.WCF.Recipe.RenameFolder(ModuleNameString.ToEnum(chamId),
                 oldName, newName);
+            return Announce(renamed, chamId, RecipeChangeKind.FolderRenamed, oldName, newName);
         }
 
         /// <summary>
